Several boot tests only look at one combined screen dump, or at a single example, while their comments promise an order across launches or a boundary. The network prompt test counts one "later" button over the whole run, so a prompt shown too early, or shown again after "later", could still pass. The stopped-server test never checks that no country is kept for the next launch. The streak test never tries a gap of exactly two days or a late-evening login the day before. Each of these promises should be pinned down.

These tests drive the game through `GameRun.Play`. Each call is a separate launch: the streak test calls `Play("wait 1")` again and again to move `AccLogin_mission` between launches, and the guide test names its second call "later" and expects the second-launch popup there. Inside one call the commands run in order, and everything the launch prints comes back as one string. That string is all a test sees. It has no marker for which `show` printed which line.

The weakest case is `WithoutNetworkThePromptShowsAfterTwoSecondsAndLaterHidesIt`. It plays "wait 1", "show", "wait 2", "show", then the tap on `laterBtn`, then "show", and checks only that "button Canvas/NetSettingUICtrl/laterBtn" appears once in the whole output. Its comment says three things: the prompt shows after two seconds, not before, and "later" hides it. One occurrence fits the right order, but it also fits a prompt that appears at the first `show` and is gone by the second. It also fits a prompt that appears at one second, after which the tap lands on nothing. The count cannot tell these apart, so the timing the comment names is not really tested.

I can't split the combined string after the fact, because the output format is not something the test relies on. What the file already does is use separate launches for separate moments. So I keep the existing count and add three short launches under the same "none" network setting. The first is "wait 1", "show", which must not contain the button. The second is "wait 3", "show", which must contain it exactly once. The third is "wait 3", the tap on `laterBtn`, then "show", which must not contain it. Each phase then has its own output, and a prompt that fires early or ignores "later" fails a named assertion. I wait three seconds rather than exactly two so the check does not depend on which frame the timer crosses; the "wait 1" launch covers the "not before" side. The tap in the third launch is known to hit something, because the second launch shows the button at that moment.

Take a prompt that wrongly appears at one second and is gone again by the second `show`. Today's combined output has the button once, from the first `show`, and the test passes. With the extra launches, the "wait 1" launch prints the button, and `DoesNotContain` fails. Now take a prompt that appears on time but does not react to "later". Today the output has it twice, which already fails. After the change it still fails, both in the kept count and in the third launch. So nothing that fails today starts to pass.

`WithTheServerStoppedTheDefaultsStandAndBootEndsAtTheMenu` has a gap in what "defaults stand" means. In `RemoteConfigTurnsTheBannerOnAndItsCountryGoesWithTheNextRequest`, a working server answers with "jsonCountryCode:US", the country is stored, and the next launch asks with "country=US". With the server stopped, nothing should be stored, so the next launch must still ask with "country=-1" and still get no banner. The test currently stops after one launch, so a build that saved some country even after a "Server Error" would pass. I add an assertion that the first launch prints no "jsonCountryCode". Then I add a second launch with "wait 5", "show", the same wait the other boot tests use to reach the menu. It must contain "config?os=android&country=-1", must not contain "config?os=android&country=US" or "requeset banner ads", and must still end on `endlessBtn`. I update the comment above the test to say the country is not saved. The existing checks stay word for word.

`LoginStreakCountsConsecutiveDaysAndRestartsAfterAGap` tests "next day" only with `DateTime.Today.AddDays(-1)`, which is midnight yesterday. It tests "gap" only with `AddDays(-3)`. The comment says "calendar day", which is a different rule from "within 24 hours". A login at 23:59 yesterday is the strongest case for that difference, because it is only a minute ago yet on the previous calendar day. `DateTime.Today.AddMinutes(-1)` is that moment. After the existing `AddDays(-3)` step resets the streak to 1, I store that moment and expect 2. A two-day gap is the smallest gap that should restart, so I then store `DateTime.Today.AddDays(-2)` and expect 1 again. Both use the same `run.Save("MyLoginTime", BitConverter.GetBytes(...ToBinary()))` form the test already uses, so the stored format does not change. I reword the comment to name both the calendar-day rule and the two-day gap.

Here are the values for the streak. The existing steps give 1, 2, 2, 1. Next, "MyLoginTime" is yesterday at 23:59, and the launch must turn 1 into 2. A rule that counts 24-hour periods would see one minute and keep 1, so that mistake now fails the test. Then "MyLoginTime" is two days before today at midnight. That launch must give 1, not 3. A rule that treats any gap under some threshold as "consecutive" would fail here. The `AddDays(-3)` step alone allowed such a rule, as long as its threshold sat between two and three days.

I also considered tightening `BootEndsAtTheMainMenuWithRivalsRoamingBehindIt` and the language test. The file gives no printed evidence of the rivals, and I would have to guess a setting value for switching the language back. Both would rest on facts these tests have never relied on, so I leave them alone. The offline-popup and guide tests already separate their launches, so they don't have the combined-output problem.

Nothing already asserted is removed or weakened. The network test keeps its original combined count. The stopped-server test keeps all five of its checks. The streak test keeps its four steps in the same order and only adds steps after them. The new launches use only `GameRun.Play`, `GameRun.Count`, `run.Save`, `run.Saved`, `run.Settings` and `BitConverter`/`DateTime` members, all of which the file already uses the same way. No imports change.

One thing in the `GameRun` helper still needs checking: whether `Settings` set before a `Play` stay in effect for later calls in the same run. The language test suggests they do, because it sets "GAME_LANGUAGE" between two launches and expects the second to follow it. The network test relies on the "none" value lasting through all four launches, so that behaviour is assumed rather than proven here.

After this, each comment in these three tests matches a separate assertion. A regression in prompt timing, in keeping the country after a failed config call, or in the calendar-day rule now fails the test that names it.

@@ -30,7 +30,8 @@
     }
 
     // J2 with the server stopped: the defaults stand (no banner, subscribe switch off, so closing
-    // the intro offers no VIP), and boot still ends at the menu.
+    // the intro offers no VIP), and boot still ends at the menu. No country is saved either, so the
+    // next launch still asks with -1 and still gets no banner.
     [Fact]
     public void WithTheServerStoppedTheDefaultsStandAndBootEndsAtTheMenu()
     {
@@ -42,6 +43,13 @@
             Assert.DoesNotContain("requeset banner ads", screen);
             Assert.Contains("button Canvas/MainMenuUICtrl/endlessBtn", screen);
             Assert.DoesNotContain("button Canvas/VipBuyUICtrl/closeBtn", screen);
+            Assert.DoesNotContain("jsonCountryCode", screen);
+
+            string next = run.Play("wait 5", "show");
+            Assert.Contains("config?os=android&country=-1", next);
+            Assert.DoesNotContain("config?os=android&country=US", next);
+            Assert.DoesNotContain("requeset banner ads", next);
+            Assert.Contains("button Canvas/MainMenuUICtrl/endlessBtn", next);
         }
     }
 
@@ -97,7 +105,8 @@
         }
     }
 
-    // J33: the next calendar day adds one to the streak; a gap of more days starts it again.
+    // J33: the next calendar day adds one to the streak, even when the last login was late the
+    // evening before; a gap of two days or more starts it again.
     [Fact]
     public void LoginStreakCountsConsecutiveDaysAndRestartsAfterAGap()
     {
@@ -113,10 +122,21 @@
             run.Save("MyLoginTime", BitConverter.GetBytes(DateTime.Today.AddDays(-3).ToBinary()));
             run.Play("wait 1");
             Assert.Equal(1, BitConverter.ToInt32(run.Saved("AccLogin_mission")));
+
+            // One minute before midnight yesterday is still the previous calendar day.
+            run.Save("MyLoginTime", BitConverter.GetBytes(DateTime.Today.AddMinutes(-1).ToBinary()));
+            run.Play("wait 1");
+            Assert.Equal(2, BitConverter.ToInt32(run.Saved("AccLogin_mission")));
+
+            // Two days is already a gap.
+            run.Save("MyLoginTime", BitConverter.GetBytes(DateTime.Today.AddDays(-2).ToBinary()));
+            run.Play("wait 1");
+            Assert.Equal(1, BitConverter.ToInt32(run.Saved("AccLogin_mission")));
         }
     }
 
-    // J41: with no network the prompt shows after 2 s, and "later" hides it.
+    // J41: with no network the prompt shows after 2 s (not before), and "later" hides it. Each
+    // moment gets its own launch so the output of one show cannot stand in for another.
     [Fact]
     public void WithoutNetworkThePromptShowsAfterTwoSecondsAndLaterHidesIt()
     {
@@ -125,6 +145,15 @@
             run.Settings["GAME_NETWORK"] = "none";
             string screen = run.Play("wait 1", "show", "wait 2", "show", "tap Canvas/NetSettingUICtrl/laterBtn", "show");
             Assert.Equal(1, GameRun.Count(screen, "button Canvas/NetSettingUICtrl/laterBtn"));
+
+            string early = run.Play("wait 1", "show");
+            Assert.DoesNotContain("button Canvas/NetSettingUICtrl/laterBtn", early);
+
+            string due = run.Play("wait 3", "show");
+            Assert.Equal(1, GameRun.Count(due, "button Canvas/NetSettingUICtrl/laterBtn"));
+
+            string dismissed = run.Play("wait 3", "tap Canvas/NetSettingUICtrl/laterBtn", "show");
+            Assert.DoesNotContain("button Canvas/NetSettingUICtrl/laterBtn", dismissed);
         }
     }
 }
